The rotating button gets confused when its state changes again before a rotation has finished. A second click during the animation does not turn the image back. Instead it raises StateChanged again with the same state, and the rotation carries on to the same end. Setting State back to the old value while the image is turning is ignored, so the button ends in the state the caller just reversed. Changing AngleRange while in State2 leaves the image at the old end angle. The image should always finish at the end of the range for the most recently requested state.

Today the control keeps two states. The field state is the committed one, and State returns it. The field newState holds the target of a running rotation. The State setter compares the incoming value with state, not with newState. Outside design mode it stores the value in newState, raises StateChanged and restarts timerRotate. The tick handler picks its direction from State as well: while the committed state is State1 it counts upward toward StartAngle + AngleRange, and otherwise it counts downward toward StartAngle. Only when the clamp is reached does it stop the timer and copy newState into state.

That works for a single uninterrupted change. It breaks as soon as a second change arrives mid-rotation, because both the setter and the tick handler look at the committed state, which stays at the old value until the end. ToggleState also reads State. Take StartAngle 0, AngleRange 180 and State1, and click once. After three ticks Angle is 60 and state is still State1. A second click makes ToggleState read State1 again and set State2. Since state != value holds, newState is set to State2 a second time, StateChanged fires again with State2, and the timer restarts. The image keeps climbing to 180 and commits State2. The user clicked twice and sees one toggle with two identical events.

The programmatic case is worse. Setting State = State1 at Angle 60 is silently dropped, because state already equals State1. The animation keeps running toward the State2 end and commits State2 against the caller's explicit request. Even if the setter accepted it, the tick handler would keep counting upward, because its direction comes from the committed State1.

The fix is to treat newState as the reference everywhere a decision is made about where the image should go. The setter compares against newState. Repeating the current target is then a no-op, and going back to the committed state counts as a real change that raises StateChanged and restarts the timer. The tick handler takes its direction from newState: State2 means climb toward the end, State1 means sink toward StartAngle. ToggleState flips newState, so a click mid-rotation reverses the pending target instead of re-requesting it.

I considered making the State getter return newState instead. That would also make ToggleState right. But the setter's comment states, and callers probably rely on it, that StateChanged fires while State still returns the old value. Changing the getter would alter what every caller reads during the event and during the animation. Keeping the getter on the committed state and switching only the internal decisions to newState changes nothing for a single uninterrupted click. The same events fire in the same order, and the angle walks the same sequence 0, 20, …, 180 with the same clamp and commit on the tenth tick. The constructor already initialises newState from State, so at rest the two agree and the tick direction is unchanged for a stray tick.

With the new lines, the same scenario goes like this. At Angle 60 the second click reads newState as State2 and sets State1. newState != value, so newState becomes State1, StateChanged fires once with State1, and the timer restarts. The ticks then compute 60-10=50, above StartAngle, so Angle becomes 40. Then 20, then 0. The next tick computes -10, clamps to 0, stops the timer and commits state = State1, which it already was. Setting State = State1 programmatically at Angle 60 behaves the same way. Setting State2 again at that point does nothing: no event and no timer restart.

Design mode needs a matching change. The setter now compares with newState, so the designer branch must also store the value in newState. Otherwise the next comparison would be against a stale target. I route the commit through SetNewAngle. SetNewAngle already snaps the angle to the end for the current state, so I make it snap for newState, stop the timer and commit state = newState. That gives one place where a rotation is cut short and the committed state made to agree with the angle. In design mode no timer is running, so stopping it is harmless.

The same helper answers the StartAngle and AngleRange cases. The StartAngle setter already calls SetNewAngle. Before, that snapped to the committed state's end while a rotation toward the other end might still be running, and the next tick would continue from there. Now a StartAngle change mid-rotation finishes the pending change immediately at the new range. The AngleRange setter today only invalidates, as the StartAngle comment says. In State2 with AngleRange 180 and Angle 180, setting AngleRange to 90 leaves Angle at 180, drawn past the end the control claims. With a SetNewAngle call there, Angle becomes 90. In State1 the angle stays at StartAngle. The comment in the StartAngle setter that says AngleRange only repaints becomes false, so I rewrite it.

The events need care. SetNewAngle commits state without raising StateChanged. That is correct because the event for newState was already raised when the target was set, and the tick handler's commit likewise raises nothing. Reverting to the committed state mid-rotation raises StateChanged with that state. A listener has already been told of the other target, so it needs to hear the reversal. The setter still raises StateChanged before the timer restarts and while State returns the committed value, so its comment stays true.

Some edge cases stay as they are. A negative AngleRange already confuses the tick clamps, because the end lies below StartAngle, and the new direction choice changes nothing about that. The double step of 10 per tick is unchanged. Odd intermediate angles left by a reversal are handled by the clamps in both directions: 170+10 reaches 180 and clamps, and 10-10 reaches 0 and clamps. I also add a summary on the newState field saying it is the target and equals state when idle, since three members now depend on that.

A test should pin down several things. Two ToggleState calls with a few ticks between them must end at Angle StartAngle with State State1, after exactly two StateChanged events reporting State2 and then State1. Setting the current target again mid-rotation must raise no event. Setting AngleRange while in State2 must move Angle to StartAngle + AngleRange. In design mode, setting State must still snap the angle at once, and a following set of the same value must do nothing.

@@ -45,6 +45,10 @@
         /// setter clears it.
         /// </summary>
         private Image rotatedImage = null;
+        /// <summary>
+        /// The target state; equal to state when no rotation runs. The State setter, ToggleState
+        /// and the tick handler decide from it, so a new target can turn a running rotation back.
+        /// </summary>
         private SwitchState newState;
 
         #endregion
@@ -104,12 +108,14 @@
         /// Args
         private void TimeRotate_Tick(object sender, EventArgs e)
         {
-            // Each tick that does not reach the end moves the angle by 20 in total. With
-            // StartAngle 0 and AngleRange 180 in State1, the angle goes 0, 20, …, 180 over nine
-            // ticks, and the tenth tick computes 190, clamps it to 180, stops the timer and
-            // commits.
+            // The direction follows the target in newState rather than the committed state, so a
+            // change of target in the middle of a rotation turns the image back from wherever it
+            // is. Each tick that does not reach the end moves the angle by 20 in total. With
+            // StartAngle 0 and AngleRange 180 heading for State2, the angle goes 0, 20, …, 180
+            // over nine ticks, and the tenth tick computes 190, clamps it to 180, stops the timer
+            // and commits.
             int nextAngle = 0;
-            if (State == SwitchState.State1)
+            if (newState == SwitchState.State2)
             {
                 nextAngle = this.Angle + 10;
                 if (nextAngle >= this.StartAngle + this.AngleRange)
@@ -125,8 +131,8 @@
             }
             else
             {
-                // From State2 the same two steps of 10 per tick run downward until the angle
-                // reaches StartAngle.
+                // Heading for State1 the same two steps of 10 per tick run downward until the
+                // angle reaches StartAngle.
                 nextAngle = this.Angle - 10;
                 if (nextAngle <= this.StartAngle)
                 {
@@ -145,9 +151,12 @@
         /// </summary>
         private void SetNewAngle()
         {
-            // Snaps the angle to the end of the range that matches the committed state, with no
-            // animation.
-            if (this.State == SwitchState.State2)
+            // Snaps the angle to the end of the range that matches the target state, with no
+            // animation. A running rotation is cut short and its target committed, so the angle
+            // and State agree afterwards; StateChanged was already raised when the target was set.
+            timerRotate.Stop();
+            state = newState;
+            if (newState == SwitchState.State2)
             {
                 this.Angle = this.StartAngle + this.AngleRange;
             }
@@ -223,13 +232,16 @@
             }
             set
             {
-                if (state != value)
+                // Compared with the target rather than the committed state: setting the current
+                // target again during a rotation does nothing, and setting the old state turns the
+                // rotation back.
+                if (newState != value)
                 {
                     // In the designer the new state is committed and the angle snapped at once,
                     // without starting the timer.
                     if (this.DesignMode)
                     {
-                        state = value;
+                        newState = value;
                         this.SetNewAngle();
                     }
                     else
@@ -279,8 +291,8 @@
                 if (startAngle != value)
                 {
                     startAngle = value;
-                    // Re-snaps Angle so it stays at the start or end of the range for the current
-                    // state; a change to AngleRange only repaints.
+                    // Re-snaps Angle so it stays at the start or end of the range for the target
+                    // state, finishing any running rotation; AngleRange does the same.
                     this.SetNewAngle();
                     this.Invalidate();
                 }
@@ -301,6 +313,9 @@
                 if (angleRange != value)
                 {
                     angleRange = value;
+                    // Moves Angle to the new end of the range when the target is State2, so the
+                    // image does not stay at the old end angle.
+                    this.SetNewAngle();
                     this.Invalidate();
                 }
             }
@@ -359,7 +374,9 @@
         /// </summary>
         public void ToggleState()
         {
-            if (this.State == SwitchState.State1)
+            // Toggles the target, so a second toggle during a rotation turns it back instead of
+            // requesting the same state again.
+            if (this.newState == SwitchState.State1)
             {
                 this.State = SwitchState.State2;
             }
